When the chef popup fails to open, the visit never finishes by itself. The opened analytics event has already gone out, no popup is on screen, and whoever waits for the visit's result gets nothing unless a chef event or an outside stop happens to end it. A visit whose open does not complete should end with the existing unavailable result, so the caller can carry on. If a chef event has already given the visit a result during the open, such as maintenance or a redirect, that result must stand. A visit stopped while opening should get no result from this. Successful visits stay as they are.

In OnStart the controller awaits OpenChefAsync and then asks whether operationResult.IsCompleted is true. Everything that leads to a result on that path sits inside the true branch, ending in a Complete call with a CloseChefControllerResult once the show is over. There is no branch for the other answer. The method simply returns, and the comment above the condition admits it: the controller then ends only through a handled chef event or outside control.

That matters because this is a controller with a result, and something awaits it. OpenChefCommand creates it through CreateAndAddControllerAsync with ChefControllerResult as the result type, and awaits that call. If the popup does not open and no chef event turns up, that await probably never finishes, and the player is left with a chef entry that neither opens nor reports anything.

The result to hand back already exists. HandleChefEvent uses ChefControllerResult.Unavailable for ChefUnavailableEvent, and an open that did not complete means the same to a caller: there is no chef to show right now. Inventing a separate failure result would force every consumer to learn a new case, and a CloseChefControllerResult with ActionModel.Empty would claim the player visited and closed the chef normally. So I reuse Unavailable. What OpenChefCommand does with it, perhaps some message to the player, still has to be checked for this situation, but it is a value the command can already receive today.

The tempting short version is an else that calls Complete with Unavailable straight away. I don't trust that, because the open can probably fail for a reason that is also announced as a chef event. If ChefUnderMaintenanceEvent is handled while OpenChefAsync is pending, the controller has already completed with ChefUnderMaintenance, and a second completion would at best be ignored and at worst raise an error inside an async void method. The event's result is also the more exact one. So the failed-open path has to know whether the visit already has a result.

I therefore keep a small piece of state, _visitEnded, and send every result through one method, EndVisit, which sets the flag and then calls Complete. The order matters: completing may let the awaiting caller run immediately, and the flag should be right by then. The three simple events, the redirect and the normal close all go through it, so the flag means what its name says wherever the result came from. EndVisit does not filter repeated results. Two chef events in a row reach Complete twice today and still do, since how the base class treats that is not part of this need.

The other way for an open to come back incomplete is that the controller was stopped in the meantime. Nobody needs a result from a controller being torn down, so OnStop sets the same flag first thing. I considered looking at StopToken in the failed-open path instead, but that would cover only the stop and still leave the chef events needing their own marker. One flag answers both questions.

Take an open that returns with IsCompleted false and no event handled. Under the present lines the condition is false, OnStart returns, and no result is ever given. Under the new lines the else branch runs, _visitEnded is false, and the visit ends with ChefControllerResult.Unavailable. Now take the same failed open, but with ChefUnderMaintenanceEvent handled before it returns. Today the result is ChefUnderMaintenance. Afterwards it is still ChefUnderMaintenance, because the event has set the flag and the failed-open path returns without doing anything.

The successful path keeps its outcome: when the show ends, the result is still a CloseChefControllerResult with the happened events and ActionModel.Empty, and a redirect still carries its own action. The closed analytics event keeps its condition in OnStop, so a visit that fails before reaching a page other than ChefPage.Unknown sends no closed event, even though it now ends sooner. If OpenChefAsync throws instead of returning an incomplete result, nothing changes either; that is a different kind of failure and I leave it alone.

One ordering remains worth checking in the navigation service. If it returned the incomplete result first and raised its maintenance or closed event only afterwards, the caller would now see Unavailable instead of the more specific result. I expect the event to be dispatched before the open returns, but I can't prove it from this controller. Delaying the fallback by some arbitrary wait would only hide the question, so I prefer to keep the rule plain: whatever is known when the open returns decides.

Tests should pin down four cases with a navigation service whose result is controlled. An incomplete open with nothing else yields Unavailable. An incomplete open after a maintenance, closed or redirect event yields that event's result and completes only once. An incomplete open after the controller has been stopped yields no result. A completed open yields the close result only after the show has ended, with no unavailable result before it.

@@ -3,7 +3,8 @@
  * OnInitialize attaches three child controllers. OnStart opens the popup through the navigation
  * service, wires up its support services and awaits the full-screen show; when the show ends, it
  * completes with a close result. Chef events handled along the way can complete it earlier with a
- * maintenance, closed, unavailable or redirect result. OnStop undoes what OnStart set up, and
+ * maintenance, closed, unavailable or redirect result. If the popup cannot be opened and no such
+ * event has given a result, the visit ends as unavailable. OnStop undoes what OnStart set up, and
  * OnDispose releases the popup.
  */
 using BB.Commands;
@@ -56,6 +57,11 @@
     /// Set only on a successful open and released in OnStop; null otherwise.
     /// </summary>
     private IDisposable _videoPlayerInstrumentationRegistration;
+    /// <summary>
+    /// True once the visit has been given a result or has been stopped. A failed open reads it to
+    /// tell whether the caller still needs a result.
+    /// </summary>
+    private bool _visitEnded;
 
     public ChefController(
       ChefSession chefSession,
@@ -107,8 +113,9 @@
       // chef was reached.
       this._chefSession.DishSource = ChefDishOpenSourceResolver.ResolveFromChefOpenSource(this._parameters.Source);
       IOperationResult<IChefPopup> operationResult = await this._navigationService.OpenChefAsync(this, this._parameters.LinkAction);
-      // If the open does not complete, nothing here calls Complete, so the controller ends only
-      // through a handled chef event or outside control.
+      // If the open does not complete, there is no popup to wait for, so the visit ends in the else
+      // branch below. A chef event handled during the open may already have ended it with a more
+      // exact result.
       if (operationResult.IsCompleted)
       {
         BB.Features.LoadingMonitoring.FeaturesLoadingMonitoringHelper.TrackFeatureOpened("chef", this.Canvas, this._loadingMonitoringEventAggregator);
@@ -122,12 +129,16 @@
         // the popup closes.
         await this._showPopupCommand.ShowPopupAsync<Monosyne.Unit>((BB.Assets.IContentViewWithResult<Monosyne.Unit>) this._popup, this.ViewContext, this.StopToken, ((ShowingBehaviorFactory) this._showingBehaviorFactory().WithFullScreen().WithOpenAnimation(!this._tutorialStepsHolder.HasSteps)).WithShownCallback(new Func<Task>(this.AddActionToNavigationStackAsync)).Create());
         // A normal close carries ActionModel.Empty, so HasPostponedAction on the result is false.
-        this.Complete((ChefControllerResult) new CloseChefControllerResult((System.Collections.Generic.IEnumerable<ChefImpressionEventType>) this._chefSession.GetHappenedEvents(), ActionModel.Empty));
+        this.EndVisit((ChefControllerResult) new CloseChefControllerResult((System.Collections.Generic.IEnumerable<ChefImpressionEventType>) this._chefSession.GetHappenedEvents(), ActionModel.Empty));
       }
+      else
+        this.EndVisitAfterFailedOpen();
     }
 
     protected override void OnStop()
     {
+      // An open that is still pending must not produce a result for a stopped visit.
+      this._visitEnded = true;
       // A closed event is sent only when navigation reached a known page.
       if (this._chefNavigationHolder.CurrentPage != ChefPage.Unknown)
         this._analytics.SendClosed(this._chefSession.Id, this._chefNavigationHolder.CurrentPage);
@@ -150,13 +161,13 @@
       switch (e)
       {
         case ChefUnderMaintenanceEvent _:
-          this.Complete(ChefControllerResult.ChefUnderMaintenance);
+          this.EndVisit(ChefControllerResult.ChefUnderMaintenance);
           return true;
         case ChefIsClosedEvent _:
-          this.Complete(ChefControllerResult.ChefIsClosed);
+          this.EndVisit(ChefControllerResult.ChefIsClosed);
           return true;
         case ChefUnavailableEvent _:
-          this.Complete(ChefControllerResult.Unavailable);
+          this.EndVisit(ChefControllerResult.Unavailable);
           return true;
         case CloseChefWithRedirectEvent withRedirectEvent:
           this.HandleCloseChefWithRedirect(withRedirectEvent.Action);
@@ -170,7 +181,29 @@
     /// Unlike a normal close, the redirect's action becomes the postponed action, so the caller can
     /// run it after the chef closes.
     /// </summary>
-    private void HandleCloseChefWithRedirect(ActionModel action) => this.Complete((ChefControllerResult) new CloseChefControllerResult((System.Collections.Generic.IEnumerable<ChefImpressionEventType>) this._chefSession.GetHappenedEvents(), action));
+    private void HandleCloseChefWithRedirect(ActionModel action) => this.EndVisit((ChefControllerResult) new CloseChefControllerResult((System.Collections.Generic.IEnumerable<ChefImpressionEventType>) this._chefSession.GetHappenedEvents(), action));
+
+    /// <summary>
+    /// Every result of the visit goes through here. The flag is set before Complete, because
+    /// completing may let the awaiting caller run at once.
+    /// </summary>
+    private void EndVisit(ChefControllerResult result)
+    {
+      this._visitEnded = true;
+      this.Complete(result);
+    }
+
+    /// <summary>
+    /// Gives the caller an unavailable result when the popup could not be opened. A chef event
+    /// handled during the open has already given its own result, and a stopped visit needs none, so
+    /// both are left alone.
+    /// </summary>
+    private void EndVisitAfterFailedOpen()
+    {
+      if (this._visitEnded)
+        return;
+      this.EndVisit(ChefControllerResult.Unavailable);
+    }
 
     private Task AddActionToNavigationStackAsync()
     {
